GetData always reads a paged query to the very end, so a screen that only needs the first few hundred records must wait for all of them. Let callers give a maximum number of records. They should get at most that many, and running the same request again should continue where the result stopped. Calls that give no maximum must behave as they do today.

GetData keeps asking for pages while `rt != 0`, and `rt` is the size of the page just received. An empty page is therefore the only normal way out. With pages of 200, 200, 37 and 0 records, it makes four calls and returns 437 records, even if the caller only meant to show the first 300. The method takes nothing but the request. `RequestNum` doesn't help either, because it sets the size of one page and not the size of the whole result.

I want the limit to be a second argument on an overload, with the present one-argument form passing 0 for "no limit". An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to, and GetData is public. A limit stored on the request would mean touching request types that belong elsewhere. Zero and negative values both mean unlimited, so the one-argument form still ends only on an empty page.

The check belongs right after `list.AddRange(rp)`, the earliest point at which the total is known. A page can overshoot the limit, so the surplus has to be dropped and `PositionStr` set to that of the last record kept. If the cursor stayed at the end of the fetched page, the dropped records would be skipped on the next run. If it were cleared, as happens after a complete read, the next run would start from the beginning. The alternative is to shrink `RequestNum` for the final page, but that would alter the caller's page size and still need a trim if the server ignored it. Fetching a few surplus records is the simpler price. This relies on any record's `PositionStr` being a valid cursor, not just the last one of a page. That is probably so, since every record carries one, but it should be checked against the server.

With the same pages and a limit of 300, the new path makes two calls, gathers 400 records, returns the first 300 and leaves the cursor at record 300. With a limit of 400 it also stops after two calls, and nothing is trimmed. With a limit of 500 the limit is never reached, so all four calls happen, 437 records come back and the cursor is cleared as it is today. When the total exactly equals the limit, the cursor stays set, and the following run probably returns an empty collection and clears it.

Tests should pin down those three limits, the value of `PositionStr` after each, and that a second run after the 300 case begins with record 301. They should also confirm that 0, a negative limit and the one-argument form give identical results. Two comments say that only an empty page ends the paging, and both need to mention the limit.

@@ -3,7 +3,8 @@
  * builds a new WorkCommand whose delegate sends the incoming request through
  * HsufContext.ApiHandler.Execute and returns one record or a list taken from the typed response.
  * Paged queries go through GetData, which keeps calling with the position string of the last
- * record received until a call comes back empty. The four Query...ByAccounts commands run one
+ * record received until a call comes back empty or, if the caller gave a record limit, until that
+ * limit is reached. The four Query...ByAccounts commands run one
  * query per array element and merge every result into a single collection. The class holds no
  * fields, so each getter access returns a fresh, independent command.
  */
@@ -201,6 +202,20 @@
             where TRequest : IRequestPage<TResponse>, new()
             where TResponse : Response.IResponseCollection<TModel>, new()
         {
+            // A limit of zero means no limit, so every page is read.
+            return GetData<TModel, TRequest, TResponse>(arg, 0);
+        }
+
+        /// <summary>
+        /// Same paging, but returns at most maxCount records; zero or a negative value means no
+        /// limit. When the limit is reached, the request's PositionStr is left at the last record
+        /// returned, so running the same request again continues from there.
+        /// </summary>
+        public ObservableCollection<TModel> GetData<TModel, TRequest, TResponse>(TRequest arg, int maxCount)
+            where TModel : PageBase, new()
+            where TRequest : IRequestPage<TResponse>, new()
+            where TResponse : Response.IResponseCollection<TModel>, new()
+        {
             // A zero or negative page size becomes 200, and the value is written back into the
             // caller's request object, so it stays changed after the call.
             arg.RequestNum = arg.RequestNum <= 0 ? 200 : arg.RequestNum;
@@ -208,8 +223,9 @@
             // least one call.
             int rt = arg.RequestNum;
             var list = new List<TModel>();
-            // Only an empty page ends the loop; a short page does not. Example: pages of 200, 200,
-            // 37 and 0 records make four calls and return 437 records.
+            // Only an empty page or a reached limit ends the loop; a short page does not. Example:
+            // without a limit, pages of 200, 200, 37 and 0 records make four calls and return 437
+            // records; with a limit of 300, two calls are made and 300 records are returned.
             while (rt != 0)
             {
                 // rt holds a record count, so on every pass after the first it is positive here.
@@ -227,6 +243,14 @@
                 var rp = HsufContext.ApiHandler.Execute<TResponse>(arg).Response;
                 rt = rp.Count;
                 list.AddRange(rp);
+                if (maxCount > 0 && list.Count >= maxCount)
+                {
+                    // The last page can overshoot the limit, so the surplus is dropped and the
+                    // cursor is set to the last record kept; the next run then skips nothing.
+                    list.RemoveRange(maxCount, list.Count - maxCount);
+                    arg.PositionStr = list[maxCount - 1].PositionStr;
+                    return new ObservableCollection<TModel>(list);
+                }
             }
             // Clearing the cursor lets the same request object start again from the beginning;
             // RequestNum keeps the value set above.
